Quantities are kept per workset, and worksets form a tree, but nothing gives the quantity of a workset together with everything beneath it. A parent row can only show what is recorded directly against it, which is often nothing, so each screen has to add up the tree itself. We want the summed quantities for every workset in a given list, sub-worksets included. Quantities recorded against a workset that is not in the list should be reported separately, not dropped. Inconsistent parent links must not hang the calculation or count anything twice. Stored data must keep its shape.

SlExpend holds its quantities in DicJssForWorkset, a dictionary from a Guid to exactly one Pair. Its name suggests that the key is the Id of a workset, though the file's header comment calls the dictionary only Guid-keyed. Each Pair carries three decimals, yssl, cysl and OriginalSl. That answers what is recorded directly on one workset, and nothing more. The worksets themselves form a tree, and the dictionary knows nothing about it.

The tree lives on ZaoJia_GC_Workset, as a ParentId Guid and a separate Parent reference. So the two halves of the answer sit side by side in this file, and nothing joins them. Anyone who wants a subtotal must read the dictionary, work out which nodes lie under which, and add three decimals per entry. That is easy to get subtly wrong, and the result would differ from screen to screen.

A small tree shows the gap. Say A is the root, B sits under A, and C sits under B. B has an entry with yssl 10, cysl 8 and OriginalSl 10, and C has one with 2.5, 2 and 3. Today a lookup for B gives 10, 8 and 10, which ignores C. A lookup for A finds no entry at all, and the dictionary's indexer throws, although 12.5 units lie beneath it.

With the roll-up in place, A and B both come out at yssl 12.5, cysl 10 and OriginalSl 13, and C stays at 2.5, 2 and 3. I also want each total to say how many entries went into it: two for A and B, one for C. Without that count, a workset with nothing recorded looks the same as one whose quantities happen to sum to zero.

The direction of the walk matters. One option is to collect the subtree of each node and sum over it, but that repeats the same work at every level. Starting from each recorded entry and walking up to the root is simpler: the entry is added to its own workset and to each ancestor on the path. The cost then follows the number of entries and the depth of the tree, and one pass fills every row.

The comment on ParentId states plainly that setting one link never updates the other, so the roll-up needs a rule for when they disagree. I let the Parent reference win when it is set and fall back to ParentId otherwise. A list that has only been loaded, with no references linked yet, still totals correctly that way. Making the setters synchronise the two would be the more ambitious cure, but it would change what existing callers get from a plain assignment, and this need does not call for it.

Because both links are plain settable values, nothing stops a node from ending up as its own ancestor. A naive upward loop would then never finish. The walk therefore stops as soon as it meets an Id it has already passed. If B names C as its parent and C names B, both get 12.5 for yssl, each entry is counted once per node, and the call returns. The paths are short, so checking a list for a repeated Id is cheap enough.

An empty Guid needs a decision too. It is the default value of ParentId, so I read it as having no parent and end the path there. Otherwise a single workset whose Id has not been assigned yet would become the parent of every root in the list and collect all their quantities. A workset with an empty Id can still receive an entry stored under that key; it just never acts as a parent.

Some entries may belong to a workset that is not in the list, perhaps because it has been removed or because the caller passes only part of the tree. Dropping them silently would make the root totals look complete when they are not. I return them as a separate total through an out parameter. Storing them in the result under a special key would be shorter, but that key could collide with a real workset. If D is absent and holds 4, the tree totals stay as they are and the separate figure shows 4.

For the same reason, a path ends at a parent that is missing from the list, even if further ancestors are present. The totals above such a gap leave out the quantities below it, and those quantities are not reported as unassigned either, since their own workset is known. The comment should say that the whole tree has to be passed in. I prefer a stated rule here to guessing at a link that the list does not contain.

The result gets its own small class instead of reusing Pair. Q is a string and ysid is an identifying number by the look of it, so neither has a sensible sum, and the formula collections belong to a single entry. A Pair with those left empty could be mistaken for a recorded entry and put back into the dictionary. A separate type with private setters, holding only the three sums, the count and the workset Id, rules that out.

Both SlExpend and the workset class are serializable, so I avoid giving either one new state. Caching totals on the node would be handy for a bound grid, but it would add a field to data that may already be saved, and it would go stale whenever a quantity changed. Methods that compute on demand leave the stored shape alone. The result type needs no serialization mark, as it is only ever a calculated answer.

DicJssForWorkset is null until someone assigns it, and that is an ordinary state, not an error. In that case every listed workset gets a zero total with a count of zero, and the unassigned total is zero as well. A key mapped to a null Pair contributes nothing. The field keeps its type and its initial null, so code that fills it today behaves as before. Existing code that takes a workset, such as SelNodeChangedSetFbfx or the rename window, is unaffected because no existing member changes.

Tests should pin down the three-level example for all three quantities, and then run it again with only ParentId filled in to prove the fallback. A case where Parent and ParentId point to different nodes should show that the reference wins. Beyond that I want a two-node loop and a self-parented node that both return with each entry counted once, an entry for an unlisted workset that appears only in the separate total, and a null dictionary that yields zeros. One more assertion should check that the Pair objects keep their values after the call, since the roll-up must only read them.

@@ -1,9 +1,10 @@
 /*
  * Holds serializable data for a workset node in a tree bound to a grid: a name, a Guid id with a
  * parent Guid, a direct parent reference, and the width, count, expanded and visible state of its
- * row. Two helper classes go with it. Pair bundles one Guid's quantity values with its
- * calculation-formula collections, and SlExpend keeps filter and grouping flags plus a Guid-keyed
- * dictionary of Pair entries.
+ * row, plus the lookups that lead from a workset up to its root. Three helper classes go with it.
+ * Pair bundles one Guid's quantity values with its calculation-formula collections, SlExpend keeps
+ * filter and grouping flags plus a Guid-keyed dictionary of Pair entries and sums those entries up
+ * the workset tree, and WorksetSlTotal holds one such sum.
  */
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.Common;
@@ -32,7 +33,8 @@
         public Guid Id { get; set; }
         /// <summary>
         /// ParentId and Parent are stored separately, so setting one never updates the other;
-        /// callers must keep both in step.
+        /// callers must keep both in step. Where they differ, quantity totals follow Parent if it is
+        /// set and ParentId otherwise.
         /// </summary>
         public Guid ParentId { get; set; }
         public int ZuofaMode { get; set; }
@@ -53,6 +55,51 @@
             {
                 _parent = value;
             }
+        }
+
+        /// <summary>
+        /// The Parent reference wins when it is set, so a list that only carries ParentId values
+        /// can be walked as well.
+        /// </summary>
+        private Guid GetEffectiveParentId()
+        {
+            return _parent != null ? _parent.Id : ParentId;
+        }
+
+        /// <summary>
+        /// Maps the Id of every given workset to the Id of its parent. If two worksets share an Id,
+        /// the later one wins.
+        /// </summary>
+        public static Dictionary<Guid, Guid> GetParentIds(IEnumerable<ZaoJia_GC_Workset> worksets)
+        {
+            var parentIds = new Dictionary<Guid, Guid>();
+            foreach (ZaoJia_GC_Workset workset in worksets)
+            {
+                parentIds[workset.Id] = workset.GetEffectiveParentId();
+            }
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Lists the given Id and the Ids of its ancestors, nearest first. The path ends at an empty
+        /// parent Id, at a workset missing from parentIds, or where the links run in a circle. It is
+        /// empty when worksetId itself is missing from parentIds.
+        /// </summary>
+        public static List<Guid> GetSelfAndAncestorIds(Guid worksetId, Dictionary<Guid, Guid> parentIds)
+        {
+            var path = new List<Guid>();
+            Guid current = worksetId;
+            Guid parentId;
+            while (!path.Contains(current) && parentIds.TryGetValue(current, out parentId))
+            {
+                path.Add(current);
+                if (parentId == Guid.Empty)
+                {
+                    break;
+                }
+                current = parentId;
+            }
+            return path;
         }
 
         //绑定属性
@@ -145,6 +192,8 @@
         public Guid guid;
         public int ysid;
         public string Q;
+        // Only the three quantities below are summed in a WorksetSlTotal; ysid, Q and the
+        // formula collections belong to this entry alone.
         public decimal yssl;
         public decimal cysl;
         public decimal OriginalSl;
@@ -176,6 +225,39 @@
         }
     }
 
+    /// <summary>
+    /// The summed quantities of one workset and everything beneath it. This is a calculated result
+    /// and is never stored, so it is not serializable.
+    /// </summary>
+    public class WorksetSlTotal
+    {
+        public Guid WorksetId { get; private set; }
+        public decimal yssl { get; private set; }
+        public decimal cysl { get; private set; }
+        public decimal OriginalSl { get; private set; }
+
+        /// <summary>
+        /// Number of Pair entries in the sums; zero means that nothing is recorded.
+        /// </summary>
+        public int PairCount { get; private set; }
+
+        public WorksetSlTotal(Guid worksetId)
+        {
+            WorksetId = worksetId;
+        }
+
+        /// <summary>
+        /// Adds the quantities of the given Pair and leaves the Pair itself unchanged.
+        /// </summary>
+        public void Add(Pair pair)
+        {
+            yssl += pair.yssl;
+            cysl += pair.cysl;
+            OriginalSl += pair.OriginalSl;
+            PairCount++;
+        }
+    }
+
     [Serializable]
     public class SlExpend : ModelBase
     {
@@ -218,6 +300,46 @@
         /// Pair, and adding a duplicate key throws.
         /// </summary>
         public Dictionary<Guid, Pair> DicJssForWorkset;
+
+        /// <summary>
+        /// Sums the recorded quantities for every given workset, sub-worksets included, keyed by
+        /// workset Id. Pass the whole tree: a path ends at a parent that is not in the list.
+        /// Entries whose own workset is not in the list are summed in unassigned instead.
+        /// </summary>
+        public Dictionary<Guid, WorksetSlTotal> GetWorksetTotals(IEnumerable<ZaoJia_GC_Workset> worksets, out WorksetSlTotal unassigned)
+        {
+            Dictionary<Guid, Guid> parentIds = ZaoJia_GC_Workset.GetParentIds(worksets);
+            var totals = new Dictionary<Guid, WorksetSlTotal>();
+            foreach (Guid id in parentIds.Keys)
+            {
+                totals[id] = new WorksetSlTotal(id);
+            }
+
+            unassigned = new WorksetSlTotal(Guid.Empty);
+            if (DicJssForWorkset == null)
+            {
+                return totals;
+            }
+
+            foreach (KeyValuePair<Guid, Pair> entry in DicJssForWorkset)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                List<Guid> path = ZaoJia_GC_Workset.GetSelfAndAncestorIds(entry.Key, parentIds);
+                if (path.Count == 0)
+                {
+                    unassigned.Add(entry.Value);
+                }
+                foreach (Guid id in path)
+                {
+                    totals[id].Add(entry.Value);
+                }
+            }
+            return totals;
+        }
     }
     #endregion
 }
